The plane selection screen can only be browsed by pressing each plane's own button. There is no way to step to the next or previous plane, so a layout with one pair of arrow buttons cannot be wired up, and keyboard players cannot change planes at all. Escape already works for them, which makes the gap stand out. Please add next and previous actions that the UI can bind to, and let the left and right arrow keys do the same. Stepping should wrap around at both ends. Existing buttons, purchases and labels should behave exactly as they do now.

Today the shown plane is driven entirely by the private `planeSelect` field. `FALCON_Button`, `SWAT_Button` and `SHADOW_Button` set it to 0, 1 or 2. `Plane_Selected` then runs every frame from `Update` and turns the matching entries of `planes` and `planesUI` on and the others off. In the same pass it handles the lock, price and congratulation labels for planes 1 and 2. The only key input read in `Update` is Escape, which loads the main menu. Nothing moves `planeSelect` relative to its current value, so any "next" or "previous" control has nowhere to call.

The wanted behaviour is simple. A next action moves from 0 to 1, from 1 to 2, and from 2 back to 0. A previous action goes the other way, and the right and left arrow keys trigger the two actions. I want both actions public and parameterless, like the existing buttons, so a Unity button's OnClick can bind to them the same way. I name them `NEXT_Button` and `PREVIOUS_Button` to match the file's existing `SWAT_Button` style. Those names are the one thing a scene author has to know, and the task allows that because users must call them by name.

Both actions share one private step method. It adds +1 or -1 to `planeSelect` and wraps the result. C#'s `%` keeps the sign of the left operand, so (0 - 1) % 3 is -1, not 2. For that reason I use the form ((planeSelect + step) % count + count) % count. It gives a value in range for either direction and for any step size. With `planeSelect` at 2, next gives ((2 + 1) % 3 + 3) % 3, which is (0 + 3) % 3 = 0, so Falcon. With `planeSelect` at 0, previous gives ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, so Shadow. From 1, next gives 2 and previous gives 0, as expected.

The next question is what `count` should be. The code itself suggests two options: hard-code 3, as the class summary and the if/else chain in `Plane_Selected` do, or use `planes.Length`. A hard-coded 3 would duplicate a number that already lives in the inspector arrays. I prefer `planes.Length`. That brings a consistency issue, though. The show logic in `Plane_Selected` and `Start` spells out indices 0, 1 and 2 by hand, six `SetActive` calls per branch, repeated four times. If the wrap range comes from the array length, then showing and hiding the plane objects and panels should cover that same range.

So I pull the show/hide part into a small private helper, `ShowPlane`. It loops over `planes` and calls `SetActive(i == index)`, then does the same over `planesUI`. Start and the three branches of `Plane_Selected` call it with 0, 1 or 2. This is not refactoring for its own sake. It is what makes "the plane that next lands on is the plane that gets shown" hold by construction. The three-plane case is the only one the program uses: the scene setup passes three planes and three panels. For that case the helper issues the same calls the hand-written lines issue. Planes go first, in order 0, 1, 2, then panels in the same order, with the same true/false pattern. I keep that order to be safe. The order of the calls is not important here, but keeping it avoids any visible difference.

The label logic stays exactly where it is, inside the `planeSelect == 1` and `planeSelect == 2` branches, untouched. That covers `labels[0]`, `labels[1]`, the `swatPriceShown` check, the `Cong_Swat` and `Cong_Shadow` one-time congratulation, and `labels[6]`/`labels[7]`. Browsing with next/previous just changes `planeSelect`. The per-frame `Plane_Selected` call then does what it already does after a direct button press. The comment on the `Update` call ("labels follow the unlock flags and the price timers without extra calls") stays true. Browsing needs no extra refresh call, because the next frame picks it up.

For the keys I use `Input.GetKeyDown`, not `Input.GetKey` as the Escape check does. `GetKey` is true on every frame while the key is held. Since `Update` runs per frame, holding the right arrow would spin through the planes many times a second and land somewhere arbitrary. `GetKeyDown` fires once per physical press, so each tap moves exactly one plane. I leave the Escape check as it is. Loading a scene repeatedly while the key is held is existing behaviour and outside this task.

I deliberately do not map Return or Enter to `MissionSelection`, even though it would feel natural for keyboard play. Unity's EventSystem also sends Submit on Return to whichever button is selected. If the mission button had focus, one key press could then call `MissionSelection` twice in a frame. That method buys the plane after its load check, so the first call would spend `Score` and the second would load `Mission_Selector`. The result would be the "buy and go in one press" flow the comment in `MissionSelection` rules out. Arrow keys carry no such risk. At worst the EventSystem also moves UI focus between selectables, which is harmless.

Edge cases are few. An empty `planes` array would make the modulo divide by zero, so the step method returns early when `planes.Length` is 0. This is not a general null guard. It only keeps the wrap arithmetic defined. A negative or out-of-range `planeSelect` cannot arise, because the only writers are the three fixed buttons and the wrapped step. The price flags `swatPriceShown` and `shadowPriceShown` are per plane. If someone presses the mission button on Swat, browses to Shadow and comes back within three seconds, the Swat price label is still up. That is the same as switching with `SHADOW_Button` and `SWAT_Button` today, so browsing adds no new state to reset.

`Start` still writes `Plane_Selected` = 0 to PlayerPrefs, and `planeSelect` still starts at its default of 0. The initial view is therefore Falcon with its panel, and the other two planes and panels are hidden, same as now. `Start` just gets there through `ShowPlane(0)` and no longer lists six calls. The lock handling for `lockUI[0]` and `lockUI[1]` right after is unchanged. No stored PlayerPrefs key is added, renamed or reinterpreted. `Swat`, `Shadow`, `Score`, `Cong_Swat`, `Cong_Shadow` and `Plane_Selected` keep their meanings and values.

Callers keep working. The scene setup assigns `planes`, `planesUI`, `lockUI` and `labels` as public arrays, and none of those fields change. The rule test clicks `Plane_SelectionScript.SWAT_Button`, which still exists and still just sets `planeSelect` to 1. The `nextbuttons` field stays as it is. Its purpose is not something this task defines, and nothing here depends on it.

The class summary needs a sentence about browsing, because the class now has a second way to change the shown plane. The existing sentence about index order across `planes`, `planesUI` and `lockUI` stays accurate, and it matters more now: the wrap order is the array order.

A test should pin down the wrap at both ends. Starting from the default, PREVIOUS_Button followed by a frame leaves Shadow and its panel active and the others inactive. NEXT_Button from there leaves Falcon active. Two NEXT_Button presses from Falcon land on Shadow. A test should also check that one simulated right-arrow key-down moves exactly one step. With Swat still locked, browsing to Swat must show `labels[0]` and keep `labels[1]` hidden until the mission button is pressed. That confirms the label path is shared with the direct buttons.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows one of three planes (0, 1, 2) with its UI, and unlocks planes 1 and 2 by spending "Score".
 /// The index order must match the planes, planesUI and lockUI arrays.
+/// Planes can also be browsed in that order with the next and previous buttons or the left and
+/// right arrow keys; browsing wraps around at both ends.
 /// </summary>
 public class Plane_SelectionScript : MonoBehaviour {
 	public GameObject[] planes;
@@ -19,12 +21,7 @@
 	void Start () {
 		// 0 means no plane chosen yet. MissionSelection stores index + 1, so 1 to 3.
 		PlayerPrefs.SetInt("Plane_Selected", 0);
-		planes [0].SetActive (true);
-		planes [1].SetActive (false);
-		planes [2].SetActive (false);
-		planesUI [0].SetActive (true);
-		planesUI [1].SetActive (false);
-		planesUI [2].SetActive (false);
+		ShowPlane (0);
 		swatPriceShown = false;
 		shadowPriceShown = false;
 
@@ -41,6 +38,13 @@
 	{
 		if (Input.GetKey(KeyCode.Escape)) {
 			Application.LoadLevel ("Mainmenu");
+		}
+		// GetKeyDown fires once per press, so holding an arrow key moves by one plane only.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			NEXT_Button ();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PREVIOUS_Button ();
 		}
 		// Runs every frame, so labels follow the unlock flags and the price timers without extra
 		// calls.
@@ -53,21 +57,11 @@
 		//Shadow = 2
 		if (planeSelect == 0) 
 		{
-			planes [0].SetActive (true);
-			planes [1].SetActive (false);
-			planes [2].SetActive (false);
-			planesUI [0].SetActive (true);
-			planesUI [1].SetActive (false);
-			planesUI [2].SetActive (false);
+			ShowPlane (0);
 		} 
 		else if (planeSelect == 1) 
 		{
-			planes [0].SetActive (false);
-			planes [1].SetActive (true);
-			planes [2].SetActive (false);
-			planesUI [0].SetActive (false);
-			planesUI [1].SetActive (true);
-			planesUI [2].SetActive (false);
+			ShowPlane (1);
 			if(PlayerPrefs.GetInt("Swat")==1){
 				labels[0].SetActive(false);
 				labels[1].SetActive(false);
@@ -96,12 +90,7 @@
 		} 
 		else if (planeSelect == 2) 
 		{
-			planes [0].SetActive (false);
-			planes [1].SetActive (false);
-			planes [2].SetActive (true);
-			planesUI [0].SetActive (false);
-			planesUI [1].SetActive (false);
-			planesUI [2].SetActive (true);
+			ShowPlane (2);
 			if(PlayerPrefs.GetInt("Shadow")==1){
 				labels[2].SetActive(false);
 				labels[3].SetActive(false);
@@ -149,6 +138,39 @@
 		{
 		}
 		planeSelect = 2;
+	}
+
+	public void NEXT_Button()
+	{
+		ChangePlane (1);
+	}
+
+	public void PREVIOUS_Button()
+	{
+		ChangePlane (-1);
+	}
+
+	// Moves the shown plane by step places and wraps around, so next on Shadow (2) gives Falcon (0)
+	// and previous on Falcon (0) gives Shadow (2).
+	void ChangePlane (int step)
+	{
+		int count = planes.Length;
+		if (count == 0) {
+			return;
+		}
+		planeSelect = ((planeSelect + step) % count + count) % count;
+	}
+
+	// Shows planes[index] and planesUI[index] and hides every other entry: all planes first, then
+	// all panels.
+	void ShowPlane (int index)
+	{
+		for (int i = 0; i < planes.Length; i++) {
+			planes [i].SetActive (i == index);
+		}
+		for (int i = 0; i < planesUI.Length; i++) {
+			planesUI [i].SetActive (i == index);
+		}
 	}
 
 	public void MissionSelection(){
